Lua scripts can activate cursors and add cursor change callbacks through the cursor style component, but they cannot cleanly undo this. A callback can never be taken off again, and a script that finishes must remember every cursor name it activated or leave it active. Finished scripts therefore keep being called. Scripts should be able to call RemoveCursorChangeAction with a function they added and learn whether one was found, and call ReleaseCursors to drop all callbacks and deactivate every cursor still active through that component. Cursor definitions stay, and existing calls keep working as they do.

The component is a thin layer between Lua and an ICursorMgr. SetActiveCursor and DisactiveCursor pass the name straight on, and AddCursorChangeAction wraps a Lua function in a lambda and hands it to OnChangeAction. Nothing here records what a particular script has asked for, so nothing here can give it back.

The callback side is the worse of the two. The lambda captures the callback parameter directly, and the lambda itself is not kept anywhere on the component. Once AddCursorChangeAction returns, there is no reference through which the registration could be found or silenced. The Lua function stays reachable for as long as the manager holds the lambda, and each change calls it with Owner.insTable, whether or not the script still cares.

The activation side can be undone today, but only by hand. If a script activates "grab" and later "knife", it has to keep both names and pass each to DisactiveCursor. The manager is resolved from the container, so it is probably shared between components, and a forgotten name then affects whichever cursor the rest of the scene shows. The component is the natural place to remember this, because Lua code adds it to an object by name and every such call goes through that instance.

For callbacks, the direct answer would be to ask the manager to drop a handler. The only manager call involved here is OnChangeAction, and I don't want to assume a counterpart exists on ICursorMgr. Instead I put one small mutable object between the lambda and the Lua function. The lambda reads the Callback field of that ChangeHandler at each change, and clearing the field makes the existing null-conditional call do nothing. It also lets go of the Lua function, which is the heavy part of what was being held.

An alternative is to register one lambda per component and fan out to a list of Lua functions. That would leave fewer handlers in the manager, but it changes when callbacks run relative to handlers from other components, and it relies on OnChangeAction accumulating handlers rather than replacing them. Keeping one registration per AddCursorChangeAction call leaves that behaviour exactly where it is. The cost is that a removed callback leaves an inert lambda behind in the manager. That is small, though a script that adds and removes in a tight loop would still pile them up.

Finding the handler again needs some care. NLua may hand over a fresh LuaFunction object each time the same Lua function crosses into C#, so comparing object references could miss a function that was really added. LuaFunction has its own Equals, which compares the underlying Lua references, so the search goes through object.Equals. That form also copes with a null on either side, which matters because AddCursorChangeAction accepts a null callback today and should go on doing so.

Adding the same function twice registers it twice, and it is then called twice per change. RemoveCursorChangeAction takes off one registration, the oldest, so adds and removes pair up. It returns true when it found one and false otherwise, and a false result touches nothing. One trap for script authors is that an inline function literal passed to the remove call is normally a different function from the one added, so the script has to keep its function in a variable.

To make it concrete, suppose a script adds a function f and the cursor goes from "arrow" to "grab". Under the present lines f is called with the instance table, "arrow" and "grab", and that repeats for every later change with no way to stop it. Under the new lines the first call is identical. After RemoveCursorChangeAction(f) returns true, the next change finds Callback null and f is not called. A second RemoveCursorChangeAction(f) returns false.

For active cursors I keep a list of names on the component. SetActiveCursor removes the name and appends it, so a name activated twice is held once at its latest position, and DisactiveCursor takes it out. With "grab" then "knife" activated, the list is "grab", "knife", and ReleaseCursors calls DisactiveCursor for "knife" and then for "grab". Undoing the latest activation first seems the least surprising order. Today the same script leaves both active unless it makes those two calls itself.

The list is updated before the manager is called, in both directions. Change handlers probably run inside SetActiveCursor and DisactiveCursor, and a Lua handler may call back into the same component. If the name were noted only after the call returned, a handler that deactivates it straight away would leave a stale entry, and the reverse case would lose a live one. Updating first means the nested call has the last word. The price is that a name stays noted if the manager throws on activation, and a later release then asks to deactivate it.

ReleaseCursors silences the callbacks before it deactivates anything, so a script that is cleaning up isn't told about its own clean-up. It then walks a copy of the names, because each DisactiveCursor changes the list and a handler from another component might too. If a deactivation throws, the names not yet reached are still noted and a second call can carry on. Afterwards the component is still usable: new activations and new callbacks are tracked from scratch.

There are limits I accept. Definitions made with AddCursor are left alone, because RemoveCursor also wants a type and guessing which one a script means would be wrong. If a definition is removed while its name is still noted, the release will deactivate a name the manager may no longer know, and how the manager takes that still has to be checked. Two components that activate the same name also affect each other on release, just as a plain DisactiveCursor from one of them does now. I don't hook the release into component teardown either, so scripts call it explicitly. The file header has to change too, since it says AddCursorChangeAction holds the only logic of the component's own.

Tests should use a fake manager that records calls and can fire a change. They should pin that a removed function is no longer called while another one still is, that a function added twice needs two removals, and that removing an unknown function returns false. For the release, activating "grab", "knife" and "grab" again should give exactly one deactivation each, "grab" first, with no callback reaching the script, and a second release should deactivate nothing. One test should run real Lua, passing the same function in two separate calls, because the match rests on how NLua compares them.

@@ -1,11 +1,13 @@
 /*
  * Exposes cursor management to Lua scripts as an agent component. Every public method is tagged
- * for Lua write access and forwards its arguments unchanged to a single ICursorMgr, returning
- * whatever that manager returns. The manager comes from the Autofac container on first use and is
- * then reused, so all calls on an instance reach the same manager. The only logic of the
- * component's own is in AddCursorChangeAction, which adapts a Lua function into the manager's
- * two-name change handler.
+ * for Lua write access, and most forward their arguments unchanged to a single ICursorMgr,
+ * returning whatever that manager returns. The manager comes from the Autofac container on first
+ * use and is then reused, so all calls on an instance reach the same manager. The component's own
+ * logic is the adapting of Lua functions into the manager's two-name change handler, and a record
+ * of the cursors activated and the handlers added through this instance. From that record a script
+ * can take off one handler (RemoveCursorChangeAction) or undo everything (ReleaseCursors).
  */
+using System.Collections.Generic;
 using Autofac;
 using IxroTix;
 using AgentSystem;
@@ -18,6 +20,15 @@
 {
     class AgentComponent_VLabCursorStyle : AgentComponentBase
     {
+        /// <summary>
+        /// One Lua function added for cursor changes. The lambda held by the manager reads Callback
+        /// at every change, so clearing it silences the lambda and lets go of the Lua function.
+        /// </summary>
+        private class ChangeHandler
+        {
+            public LuaFunction Callback;
+        }
+
         /// <summary>
         /// Cache for the resolved manager; it stays null until the action property is first read.
         /// </summary>
@@ -36,6 +47,16 @@
                 return _action;
             }
         }
+
+        /// <summary>
+        /// Names activated through this component and not deactivated since, latest one last.
+        /// </summary>
+        private readonly List<string> _activeNames = new List<string>();
+
+        /// <summary>
+        /// Change handlers added through this component and not removed since, oldest one first.
+        /// </summary>
+        private readonly List<ChangeHandler> _changeHandlers = new List<ChangeHandler>();
 
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.Write)]
         public void Init(string cursorConfigPath)
@@ -94,12 +115,18 @@
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.Write)]
         public void SetActiveCursor(string name)
         {
+            // Noted before the call, because a change handler may run inside it and deactivate the
+            // name again. A name activated twice is kept once, at its latest position.
+            _activeNames.Remove(name);
+            _activeNames.Add(name);
             action.SetActiveCursor(name);
         }
 
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.Write)]
         public void DisactiveCursor(string name)
         {
+            // Forgotten before the call, so that a handler activating the name again is not lost.
+            _activeNames.Remove(name);
             action.DisactiveCursor(name);
         }
 
@@ -110,16 +137,53 @@
         }
 
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.Write)]
+        public void ReleaseCursors()
+        {
+            // Handlers go first, so a script is not called back about its own clean-up.
+            foreach (ChangeHandler handler in _changeHandlers)
+            {
+                handler.Callback = null;
+            }
+            _changeHandlers.Clear();
+
+            // DisactiveCursor changes the list, so the walk runs over a copy, latest name first.
+            // Cursor definitions stay; only the activations are undone.
+            string[] names = _activeNames.ToArray();
+            for (int i = names.Length - 1; i >= 0; i--)
+            {
+                DisactiveCursor(names[i]);
+            }
+        }
+
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.Write)]
         public void AddCursorChangeAction(LuaFunction callback)
         {
             // The Lua function is called with the owner's instance table first, then the previous
             // and new cursor names, so a Lua handler written as a method receives its self. A
             // lambda is registered even when callback is null; the ?. then turns each change into
-            // a no-op.
+            // a no-op, as it does once the handler has been removed or released.
+            ChangeHandler handler = new ChangeHandler { Callback = callback };
+            _changeHandlers.Add(handler);
             action.OnChangeAction((_lastName, _curName) =>
             {
-                callback?.Call(Owner.insTable, _lastName, _curName);
+                handler.Callback?.Call(Owner.insTable, _lastName, _curName);
             });
+        }
+
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.Write)]
+        public bool RemoveCursorChangeAction(LuaFunction callback)
+        {
+            // The same Lua function may arrive in a new LuaFunction object on each call, so the
+            // match uses Equals, which compares the Lua references. A function added twice has to
+            // be removed twice; the oldest registration goes first.
+            int index = _changeHandlers.FindIndex(h => object.Equals(h.Callback, callback));
+            if (index < 0)
+            {
+                return false;
+            }
+            _changeHandlers[index].Callback = null;
+            _changeHandlers.RemoveAt(index);
+            return true;
         }
     }
 }
